Variable and code selections, and the length limits of text fields, load whole-number settings into the mask property grid without checking them. A list count of 0 leaves a variable selection with no list entries, a count of 9 produces nine lists although the grid allows six, and dataset indexes below 1 or negative counts and lengths appear as if valid. Each such cell should open with a value it would itself accept: list counts and dataset indexes move to the nearest allowed value, and negative optional counts and lengths show as empty. The two text length cells should also refuse negative input. Valid settings must load as they do now.

The mask object takes its whole-number settings from strings, and for selections it describes the permitted range separately, through a RangeAttribute handed to AddField. These two steps know nothing of each other. The parse accepts any Int32, while the attribute only goes with the grid cell. A stored value can therefore arrive in a cell whose own rule forbids it, and nothing in this method corrects it.

The list count is the case with real consequences. It goes into a cell limited to 1 through 6, but the same unchecked number also drives the loop that builds the caption, minimum, maximum and measure type of each list. With VARSELLISTCOUNT set to "0", the present lines keep 0, show 0 in the cell and add no list entries at all. The user gets a variable selection with no list to configure until the count itself is repaired.

With "9" the same lines keep 9 and build nine lists, three more than the cell permits. Under the new lines "0" becomes 1 and "9" becomes 6, and that corrected number is both what the cell holds and what the rest of the block uses. A setting of "3" still gives 3, and an absent or unparsable setting still gives the default of 1.

The dataset indexes have a milder form of the same fault. VARSELDSINDEX and CODESELDSINDEX both start at 1 and are bounded below by 1, yet "0" or "-2" replaces the default and reaches the cell. Moving to the nearest permitted value gives 1 in both cases, which is also the default, so there is little room for surprise.

Optional counts need a different rule. If I moved a negative VARSELLIST1MAX up to 0, I would turn a meaningless number into a strict limit of no variables, which nobody asked for. These cells already use null for a setting that is absent or does not parse, so a negative number belongs with those. VARSELLIST1MAX set to "-1" gives -1 today and an empty cell afterwards, while "0" stays 0 because the range includes it.

The same reasoning covers CODESELMINCOUNT and CODESELMAXCOUNT, whose cells are also limited to 0 or more. The text lengths are slightly different: MINLENGTH and MAXLENGTH are parsed in the same way, but their cells have no range at all. A negative length makes no sense for a string, so I give both cells the lower bound of 0 as well. Correcting only what is loaded would let someone type -5 and find the cell empty the next time the mask is built.

I could put a clamp after each parse and leave everything else alone. That would fix the values, but each limit would then stand in two places, once for reading and once for the attribute, and that separation is how the mismatch arises. I prefer a small helper that reads the setting, applies the limits and adds the grid entry with a RangeAttribute built from those same limits. A later change of a limit then cannot reach one side only.

Two helpers fit the two rules. AddLimitedIntField takes a default and both limits, and returns the number it stored, because the list count is needed further down. AddOptionalCountField always works from 0 upward and returns nothing, since no caller in this method needs the value again. Both read through ReadWholeNumberSetting, which returns null for a null dictionary, a missing key or text that is not an Int32.

I keep the two AddField calls apart instead of funnelling them through one more shared method. The limited cells are declared as int and hold an int, while the optional ones are declared as int? and hold an int?. Passing each with its own type keeps the entries as they are today, and the small repetition costs less than a Type parameter and a conversion would.

The list count also feeds IsValidVARSELMASK, so the correction reaches the read/write mask. A nine-part permutation with a count of 9 passes that check today, although the expression attached to the mask cell allows at most six parts. With the count brought down to 6, that mask no longer fits and its entry is not offered. In the other direction, a mask of "1" with a count of "0" is rejected now and is offered once the count becomes 1. Both results agree with what the cells accept.

I leave IsValidVARSELMASK itself untouched. It is public, and the dialog code calls it with its own list count to decide whether to use a mask as its row filter, so it must keep answering as it does. How that code obtains its count for an out-of-range setting still has to be checked; this work corrects what the property grid shows and does not rewrite stored settings by itself. Saving the mask afterwards probably writes the corrected values.

There is one boundary worth knowing. A number too large for Int32, such as "99999999999", does not parse, so as a list count it falls back to 1 and not to 6. That is what happens to it today as well, and I see no reason to treat text that overflows differently from other text that cannot be read. A minimum above the corresponding maximum also remains possible, because each cell has an independent range; the comment on the list counts keeps saying so.

The entry names, display names, descriptions and positions have to survive the move. The per-list cells take their positions from iStartPos++, and I pass that expression as an argument so it still advances once per entry, minimum before maximum. One local detail follows from dropping the shared attributes list in the variable block: the mask entry has to declare its own, since it is the only remaining user there.

Tests should build variable masks with list counts of "0", "-1", "1", "6", "9" and "abc" and pin both the cell value and the number of list entries. They should also cover dataset indexes of "0" and "2", optional counts and lengths of "-1", "0" and "5", and a null fieldInfo for a string field. Checking the range on the two length cells matters too, because that is the one new restriction on what a user can type. Positions and display names deserve an assertion for a valid two-list selection, so that the reorganised calls cannot shift them unnoticed.

@@ -4,8 +4,10 @@
  * selection flags in fieldInfo, and finally records a label for the field kind.
  * CreateMaskObjectWPFField treats fieldInfo as optional string settings keyed by upper-case names,
  * and uses rbmdInfo to build a dropdown of variable names for code selections. It calls
- * IsValidVARSELMASK before offering a read/write mask. Each call builds a new AmorphicObject, and
- * nothing is kept between calls.
+ * IsValidVARSELMASK before offering a read/write mask. List counts, dataset indexes, optional
+ * counts and text lengths are added together with the limits of their grid cells, so a setting
+ * outside those limits never reaches a cell. Each call builds a new AmorphicObject, and nothing is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,6 @@
             if (propType == typeof(System.String) && !bIsVarSel && !bIsCodeSel)
             {
                 bool bRequired = false;
-                int? iMinLength = null;
-                int? iMaxLength = null;
                 string sRegex = string.Empty;
 
                 if(fieldInfo != null)
@@ -118,19 +118,6 @@
                         bRequired = true;
                     }
 
-                    int parseResult;
-                    // A key whose value does not parse as an int leaves the bound null, just as if
-                    // the key were absent.
-                    if (fieldInfo.ContainsKey("MINLENGTH") && int.TryParse(fieldInfo["MINLENGTH"], out parseResult))
-                    {
-                        iMinLength = parseResult;
-                    }
-
-                    if (fieldInfo.ContainsKey("MAXLENGTH") && int.TryParse(fieldInfo["MAXLENGTH"], out parseResult))
-                    {
-                        iMaxLength = parseResult;
-                    }
-
                     if(fieldInfo.ContainsKey("REGEX"))
                     {
                         sRegex = fieldInfo["REGEX"];
@@ -139,9 +126,11 @@
 
                 outField.AddField("propRequired", bRequired, typeof(Boolean), "Required", Resources.MaskDescriptionForRequiredString, null, false, true, false, 7);
 
-                outField.AddField("propMinLength", iMinLength, typeof(int?), "Min.Length", Resources.MaskDescriptionForMinLenString, null, false, true, false, 8);
-
-                outField.AddField("propMaxLength", iMaxLength, typeof(int?), "Max.Length", Resources.MaskDescriptionForMaxLenString, null, false, true, false, 9);
+                // A length that is absent, does not parse as an int or is negative leaves the cell
+                // empty, and both cells accept only 0 or more.
+                AddOptionalCountField(outField, "propMinLength", fieldInfo, "MINLENGTH", "Min.Length", Resources.MaskDescriptionForMinLenString, 8);
+
+                AddOptionalCountField(outField, "propMaxLength", fieldInfo, "MAXLENGTH", "Max.Length", Resources.MaskDescriptionForMaxLenString, 9);
 
                 // The regex text is edited as a plain string with this validator attached, and
                 // GCNResources.InvalidRegularExpressionMessage is its error message.
@@ -261,23 +250,11 @@
                 outField.AddField("propRequired", bRequired, typeof(Boolean), "Required", Resources.MaskDescriptionForRequiredVariable, null, false, true, false, 7);
 
                 // VARSELLISTCOUNT (1 - 6)
-                int iVarListCount = 1;
-                if(fieldInfo != null && fieldInfo.ContainsKey("VARSELLISTCOUNT"))
-                {
-                    int tmp;
-                    // The parsed count is not clamped here; the RangeAttribute only goes with the
-                    // grid entry. The per-list loop below runs exactly iVarListCount times, so it
-                    // adds no list entries for 0 or a negative count.
-                    if (Int32.TryParse(fieldInfo["VARSELLISTCOUNT"], out tmp))
-                    {
-                        iVarListCount = tmp;
-                    }
-                }
-                List<Attribute> attributes = new List<Attribute>();
-                // RangeAttribute(1, 6) bounds the edited count to 1 through 6; that bound also
+                // Both the stored and the edited count stay within 1 through 6, so the per-list
+                // loop below always adds at least one list and never more than six. That bound also
                 // fits the mask regex below, which allows at most six parts.
-                attributes.Add(new RangeAttribute(1, 6));
-                outField.AddField("propVarSelListCount", iVarListCount, typeof(int), "Number of Variable Lists", Resources.MaskDescriptionForListCountVariable, null, false, true, false, 8, attributes:attributes);
+                int iVarListCount = AddLimitedIntField(outField, "propVarSelListCount", fieldInfo, "VARSELLISTCOUNT", 1, 1, 6,
+                    "Number of Variable Lists", Resources.MaskDescriptionForListCountVariable, 8);
 
                 // Dialog Title
                 string sTitle = "Select variables";
@@ -308,19 +285,9 @@
                 outField.AddField("propVarSelInclusionList", sVarInclusionList, typeof(String), "Vars. to Include", Resources.MaskDescriptionForIncludeVarsVariable, null, false, true, false, 11);
 
                 // DS Index
-                int iVarSelDataSourceIndex = 1;
-                if(fieldInfo != null && fieldInfo.ContainsKey("VARSELDSINDEX"))
-                {
-                    int tmp;
-                    if(int.TryParse(fieldInfo["VARSELDSINDEX"], out tmp))
-                    {
-                        iVarSelDataSourceIndex = tmp;
-                    }
-                }
-                attributes = new List<Attribute>();
                 // The dataset index defaults to 1 and is bounded below by 1.
-                attributes.Add(new RangeAttribute(1, int.MaxValue));
-                outField.AddField("propVarSelDSIndex", iVarSelDataSourceIndex, typeof(int), "Dataset Index", Resources.MaskDescriptionForDSIndexVariable, null, false, true, false, 12, attributes: attributes);
+                AddLimitedIntField(outField, "propVarSelDSIndex", fieldInfo, "VARSELDSINDEX", 1, 1, int.MaxValue,
+                    "Dataset Index", Resources.MaskDescriptionForDSIndexVariable, 12);
 
                 // this  matters ONLY if VARSELLISTCOUNT > 1
                 if (fieldInfo != null && fieldInfo.ContainsKey("VARSELRWMASK"))
@@ -332,7 +299,7 @@
                     // "1|3" is dropped, and then no propVarSelRWMask entry exists at all.
                     if (IsValidVARSELMASK(sVarSelRWMask, iVarListCount))
                     {
-                        attributes = new List<Attribute>();
+                        List<Attribute> attributes = new List<Attribute>();
                         // RegularExpressionAttribute must match the whole value, so this accepts
                         // one to six digits from 1 to 6 joined by '|', such as "1" or "3|1|2". It
                         // does not check the part count against the number of lists the way
@@ -359,8 +326,6 @@
 
                     string sCaption = "Variables:";
                     VariableFilterTypes mType = VariableFilterTypes.AllTypes;
-                    int? iMinVars = null;
-                    int? iMaxVars = null;
                     // Keys are built from the list number, so list 2 reads VARSELLIST2CAPTION,
                     // VARSELLIST2MIN, VARSELLIST2MAX and VARSELLIST2MEASURETYPE.
                     string sCaptionKey = $"VARSELLIST{i}CAPTION";
@@ -373,24 +338,6 @@
                         if(fieldInfo.ContainsKey(sCaptionKey))
                         {
                             sCaption = fieldInfo[sCaptionKey];
-                        }
-
-                        if(fieldInfo.ContainsKey(sMinKey))
-                        {
-                            int parseResult;
-                            if(int.TryParse(fieldInfo[sMinKey], out parseResult))
-                            {
-                                iMinVars = parseResult;
-                            }
-                        }
-
-                        if(fieldInfo.ContainsKey(sMaxKey))
-                        {
-                            int parseResult;
-                            if(int.TryParse(fieldInfo[sMaxKey], out parseResult))
-                            {
-                                iMaxVars = parseResult;
-                            }
                         }
 
                         if(fieldInfo.ContainsKey(sTypeKey))
@@ -429,18 +376,14 @@
                     outField.AddField(MakeVariableName(captionDesc, false), sCaption, typeof(String), captionDesc, string.Format(Resources.MaskDescriptionForCaptionVariable, i), null, false, true, false, iStartPos++);
 
                     // Min # Vars
-                    attributes = new List<Attribute>();
                     // Both counts are bounded to 0 or more; the code does not check that the
                     // minimum is at most the maximum.
-                    attributes.Add(new RangeAttribute(0, int.MaxValue));
-                    outField.AddField(MakeVariableName(minDesc, false), iMinVars, typeof(int?), minDesc,
-                        string.Format(Resources.MaskDescriptionForMinVarVariable, i), null, false, true, false, iStartPos++, attributes: attributes);
+                    AddOptionalCountField(outField, MakeVariableName(minDesc, false), fieldInfo, sMinKey, minDesc,
+                        string.Format(Resources.MaskDescriptionForMinVarVariable, i), iStartPos++);
 
                     // Max # Vars
-                    attributes = new List<Attribute>();
-                    attributes.Add(new RangeAttribute(0, int.MaxValue));
-                    outField.AddField(MakeVariableName(maxDesc, false), iMaxVars, typeof(int?), maxDesc,
-                        string.Format(Resources.MaskDescriptionForMaxVarVariable, i), null, false, true, false, iStartPos++, attributes: attributes);
+                    AddOptionalCountField(outField, MakeVariableName(maxDesc, false), fieldInfo, sMaxKey, maxDesc,
+                        string.Format(Resources.MaskDescriptionForMaxVarVariable, i), iStartPos++);
 
                     // Measure type
                     outField.AddField(MakeVariableName(typeDesc, false), mType, mType.GetType(), typeDesc, string.Format(Resources.MaskDescriptionForTypeVariable, i), null, false, true, false, iStartPos++);
@@ -537,49 +480,18 @@
                 outField.AddField("propCodeSelDialogTitle", sTitle, typeof(String), "Dialog Title", Resources.MaskDescriptionForDialogTitleCode, null, false, true, false, 10);
 
                 // DS Index
-                int iDataSourceIndex = 1;
-                if (fieldInfo != null && fieldInfo.ContainsKey("CODESELDSINDEX"))
-                {
-                    int tmp;
-                    // A value that does not parse keeps the default dataset index 1.
-                    if (Int32.TryParse(fieldInfo["CODESELDSINDEX"], out tmp))
-                    {
-                        iDataSourceIndex = tmp;
-                    }
-                }
-                attributes = new List<Attribute>();
-                attributes.Add(new RangeAttribute(1, Int32.MaxValue));
-                outField.AddField("propCodeSelDSIndex", iDataSourceIndex, typeof(int), "Dataset Index", Resources.MaskDescriptionForDSIndexCode, null, false, true, false, 11, attributes: attributes);
+                // A value that does not parse keeps the default dataset index 1, and a value below 1
+                // is raised to 1.
+                AddLimitedIntField(outField, "propCodeSelDSIndex", fieldInfo, "CODESELDSINDEX", 1, 1, Int32.MaxValue,
+                    "Dataset Index", Resources.MaskDescriptionForDSIndexCode, 11);
 
                 // MinCount
-                int? iMinCount = null;
-                // Both counts start null and take a value only from a parsable CODESELMINCOUNT or
-                // CODESELMAXCOUNT; each is bounded to 0 or more.
-                int? iMaxCount = null;
-                if (fieldInfo != null && fieldInfo.ContainsKey("CODESELMINCOUNT"))
-                {
-                    int tmp;
-                    if (Int32.TryParse(fieldInfo["CODESELMINCOUNT"], out tmp))
-                    {
-                        iMinCount = tmp;
-                    }
-                }
-                attributes = new List<Attribute>();
-                attributes.Add(new RangeAttribute(0, Int32.MaxValue));
-                outField.AddField("propCodeSelMinCount", iMinCount, typeof(int?), "Min.Count", Resources.MaskDescriptionForMinCountCode, null, false, true, false, 12, attributes: attributes);
+                // Both counts stay empty unless CODESELMINCOUNT or CODESELMAXCOUNT holds a parsable
+                // number of 0 or more.
+                AddOptionalCountField(outField, "propCodeSelMinCount", fieldInfo, "CODESELMINCOUNT", "Min.Count", Resources.MaskDescriptionForMinCountCode, 12);
 
                 // MaxCount
-                if (fieldInfo != null && fieldInfo.ContainsKey("CODESELMAXCOUNT"))
-                {
-                    int tmp;
-                    if (Int32.TryParse(fieldInfo["CODESELMAXCOUNT"], out tmp))
-                    {
-                        iMaxCount = tmp;
-                    }
-                }
-                attributes = new List<Attribute>();
-                attributes.Add(new RangeAttribute(0, Int32.MaxValue));
-                outField.AddField("propCodeSelMaxCount", iMaxCount, typeof(int?), "Max.Count", Resources.MaskDescriptionForMaxCountCode, null, false, true, false, 13, attributes: attributes);
+                AddOptionalCountField(outField, "propCodeSelMaxCount", fieldInfo, "CODESELMAXCOUNT", "Max.Count", Resources.MaskDescriptionForMaxCountCode, 13);
 
                 // MinValue
                 int? iMinValue = null;
@@ -605,6 +517,79 @@
             outField.SetOverridenStringRepresentation(overrideField);
 
             return outField;
+        }
+
+        /// <summary>
+        /// Reads one setting of the field as a whole number.
+        /// </summary>
+        /// <param name="fieldInfo">Settings of the field, may be null</param>
+        /// <param name="sKey">Upper-case name of the setting</param>
+        /// <returns>The number, or null when the setting is absent or does not parse as an int</returns>
+        private static int? ReadWholeNumberSetting(Dictionary<string, string> fieldInfo, string sKey)
+        {
+            int parseResult;
+            if (fieldInfo != null && fieldInfo.ContainsKey(sKey) && Int32.TryParse(fieldInfo[sKey], out parseResult))
+            {
+                return parseResult;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a grid entry for a number that always has a value. The stored setting and the
+        /// edited value are held to the same limits.
+        /// </summary>
+        /// <param name="outField">Object that receives the entry</param>
+        /// <param name="sFieldName">Name of the entry</param>
+        /// <param name="fieldInfo">Settings of the field, may be null</param>
+        /// <param name="sKey">Upper-case name of the setting</param>
+        /// <param name="iDefault">Value used when the setting is absent or does not parse</param>
+        /// <param name="iLowest">Lowest accepted value</param>
+        /// <param name="iHighest">Highest accepted value</param>
+        /// <param name="sDisplayName">Label shown in the grid</param>
+        /// <param name="sDescription">Description shown in the grid</param>
+        /// <param name="iPosition">Position of the entry in the grid</param>
+        /// <returns>The value placed in the entry</returns>
+        private static int AddLimitedIntField(AmorphicObject outField, string sFieldName, Dictionary<string, string> fieldInfo, string sKey,
+            int iDefault, int iLowest, int iHighest, string sDisplayName, string sDescription, int iPosition)
+        {
+            int iValue = ReadWholeNumberSetting(fieldInfo, sKey) ?? iDefault;
+            // A number outside the limits moves to the nearest limit. For example, with limits 1
+            // and 6 a stored 0 becomes 1 and a stored 9 becomes 6.
+            iValue = Math.Max(iLowest, Math.Min(iHighest, iValue));
+
+            List<Attribute> attributes = new List<Attribute>();
+            attributes.Add(new RangeAttribute(iLowest, iHighest));
+            outField.AddField(sFieldName, iValue, typeof(int), sDisplayName, sDescription, null, false, true, false, iPosition, attributes: attributes);
+
+            return iValue;
+        }
+
+        /// <summary>
+        /// Adds a grid entry for an optional count or length, which is either empty or 0 or more.
+        /// </summary>
+        /// <param name="outField">Object that receives the entry</param>
+        /// <param name="sFieldName">Name of the entry</param>
+        /// <param name="fieldInfo">Settings of the field, may be null</param>
+        /// <param name="sKey">Upper-case name of the setting</param>
+        /// <param name="sDisplayName">Label shown in the grid</param>
+        /// <param name="sDescription">Description shown in the grid</param>
+        /// <param name="iPosition">Position of the entry in the grid</param>
+        private static void AddOptionalCountField(AmorphicObject outField, string sFieldName, Dictionary<string, string> fieldInfo, string sKey,
+            string sDisplayName, string sDescription, int iPosition)
+        {
+            int? iCount = ReadWholeNumberSetting(fieldInfo, sKey);
+            // A negative number is dropped and not raised to 0, because a maximum of 0 would be a
+            // real limit that the setting never asked for.
+            if (iCount < 0)
+            {
+                iCount = null;
+            }
+
+            List<Attribute> attributes = new List<Attribute>();
+            attributes.Add(new RangeAttribute(0, Int32.MaxValue));
+            outField.AddField(sFieldName, iCount, typeof(int?), sDisplayName, sDescription, null, false, true, false, iPosition, attributes: attributes);
         }
 
         /// <summary>
